The walks over the directory tree nest one call inside another for every level. Listing a subtree is the worst case: each node is handed up through every level above it, so deep trees cost far more than their node count suggests. The rule for matching a path segment to a child is also written out twice, and so is the step that detaches and reports a node, so the copies can drift apart. Make call depth and per-node cost independent of tree depth, and state each rule once. Results, ordering, callbacks and failures must stay as they are.

The class has three kinds of movement: down by name segments, up through Parent, and across a whole subtree. Each is written where it is needed, so the same ideas appear several times in different shapes. Some are loops, some call themselves on the next node, and one is a composition of LINQ operators that calls itself for every child. I want each movement to exist once, as a loop.

GetSubtree is the costly one. It returns an array holding this node, concatenated with a SelectMany over the children, each of which returns the same construction. In a chain root > a > b > c, the node c comes out of its own sequence and is then passed through those of b, a and root before the consumer sees it. A chain of a thousand nodes therefore does work in the order of a thousand squared, and advancing to the deepest node needs nested calls at every level. For shallow trees nobody notices, but nothing in these lines bounds the depth.

The obvious loop is a stack of nodes: pop one, yield it, push its children in reverse. That gives the right order, but it copies references to the children up front. Today a list that changes while it is being enumerated makes the list's enumerator throw, and the copy would silently go on with stale nodes. I prefer a stack of enumerators, one for each open level. It keeps the failure, and it keeps the laziness as well, because a node's own children are opened only after that node has been yielded and the consumer asks for more.

With root holding a and d, and a holding b, both forms produce root, a, b, d. In the new form the stack holds root's enumerator when a is yielded, gains a's enumerator before b is yielded, and then gains b's empty one. Two pops later root's enumerator moves on to d. Each node costs one push and one pop, however deep it sits. The boxed enumerators are a small allocation per node, and the present form already allocates an array and operator objects for each node.

The two downward lookups carry the same foreach with the same comparison, and differ only in what they do on a miss. GetDeepestExistingRecursively returns the node it reached along with the index it stopped at, while GetRecursively returns null. The first already says everything the second needs: a full match is exactly the case where the reported depth equals path.Length. So GetRecursively can ask for the deepest node and compare, and the name comparison moves into one private helper.

Take the path a, b, c where only a/b exists, starting at index 0. Today the deepest lookup matches a, then b, finds no c, and returns b with depth 2, while the strict lookup returns null. In the loop, depth goes 0, 1, 2 and breaks at 2 with current at b. The strict lookup sees that 2 is not 3 and returns null. If c exists too, depth reaches 3 and both return c. An index already equal to path.Length returns the starting node from both, as now.

I keep the loop condition as an inequality on purpose. The present check is i == path.Length, so an index beyond the end falls through to path[i] and throws. A less-than condition would quietly return the starting node instead, and that would be a change in failure behaviour that nobody asked for.

A name-to-child dictionary would make each step faster, and it is tempting while I am here. But callers add to Children directly and replace Entry on existing containers, so an index kept inside this class would go stale without anyone telling it. Duplicate names would also need a first-match rule. A linear search over the live list stays correct in all of those cases, and the width of a folder is a different problem from the depth of the tree.

Upwards, GetAncestor, GetPath and CutEmptySubsets all follow Parent. I give them one lazy sequence that begins with the node itself and ends after the root. GetAncestor becomes a filter, a skip of n and the first remaining item or null. For Set > Folder > Set with n = 1, called on the lower Set, the filter yields the lower Set and then the upper one, the skip drops the first, and the upper one is returned, which matches the present countdown. A negative n skips nothing in either form.

CutEmptySubsets needs more care, because it changes the tree while walking it. TakeWhile tests a node only when the loop asks for it, so the parent's child count is read after the empty child has been detached and reported. For a Set holding folder F, which holds only an empty folder G, a call on G tests G, detaches it and reports its id, then tests F, now empty, and does the same, then stops at the Set. Collecting the chain first and detaching afterwards would still see F with one child if the test ran early, so the sequence must not be materialised. I leave a comment saying so. Detaching does not clear Parent, which is what lets the sequence continue from a removed folder.

The detach step, removing from the parent's Children and then invoking idRemoved, is spelled out in both RemoveFromParent and CutEmptySubsets. It becomes one private method with the same order: list first, callback second. It still reports only the id of the node it detaches. Whether descendants of a removed node should be reported as well is a separate question, and one that would change what callers receive, so I leave it alone.

GetPath has a subtle shape. Its do-while always adds the starting node and then adds ancestors only while they have a parent, so for root > a > b it gives "/a/b". Called on the root, it adds the root's own name, which means the comment's "/" holds only when that name is empty. The new filter keeps a node if it is this one or has a parent, which gives the same strings in every case, and I word the comment to match what really happens.

Nothing public changes its signature. The two lookups keep names ending in Recursively even though they become loops, because the directory code calls them by those names, and renaming them would spread the work beyond this class for no gain in behaviour. Children stays a List for the same reason. The summary at the top of the source should mention that pruning walks up through Parent too, and that the walks are loops.

Tests should pin down the observable contract rather than the structure: subtree order on a branching tree, the exception when a list is altered in the middle of an enumeration, depth and result for full, partial and empty paths, first match among children with equal names, and the order of ids reported while pruning nested folders. A chain tens of thousands of nodes deep, listed and looked up to the end, covers the reason for the work, since it depends on call depth not following tree depth.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory tree of directory entries in which each node wraps one entry, tags it with a
  * type derived from the entry's runtime class, and links to a parent and to a list of children.
- * Lookups walk down the tree by name segments, while GetAncestor and GetPath walk up through
- * Parent. Removal detaches a node from its parent's Children, reports each removed id through a
- * callback, and inside a Set also prunes folders left empty.
+ * Lookups walk down the tree by name segments, while GetAncestor, GetPath and the pruning of
+ * empty folders walk up through Parent. All walks are loops, so their call depth does not grow
+ * with the depth of the tree. Removal detaches a node from its parent's Children, reports each
+ * removed id through a callback, and inside a Set also prunes folders left empty.
  */
 using Flower.Services.Data;
 using System;
@@ -74,8 +75,7 @@
         /// </summary>
         public void RemoveFromParent(Action<string> idRemoved)
         {
-            Parent.Children.Remove(this);
-            idRemoved(Entry.Id);
+            Detach(idRemoved);
             // The search starts at the former parent, which is kept after the detach, so pruning
             // only happens inside a Set.
             DirectoryEntryContainer set = Parent.GetAncestor(DirectoryEntryTypes.Set, 0);
@@ -90,19 +90,52 @@
         }
 
         /// <summary>
+        /// The first child with exactly this name, or null. The live list is searched each time,
+        /// since Children and Entry can both be changed from outside.
+        /// </summary>
+        private DirectoryEntryContainer FindChild(string name)
+        {
+            return Children.Find(child => child.Entry.Name == name);
+        }
+
+        /// <summary>
         /// Walks upward from this node: an empty Folder is removed and reported, and then its
         /// parent is checked, since it may now be empty too. The walk stops at the first node that
         /// is not a Folder or still has children.
         /// </summary>
         private void CutEmptySubsets(Action<string> idRemoved)
         {
-            if (EntryType == DirectoryEntryTypes.Folder && Children.Count == 0)
-            {
-                Parent.Children.Remove(this);
-                idRemoved(Entry.Id);
-                Parent.CutEmptySubsets(idRemoved);
-            }
-        }
+            // The sequence must stay lazy: a parent is tested only after its empty child has been
+            // detached, so its child count is up to date by then.
+            IEnumerable<DirectoryEntryContainer> emptyFolders = GetSelfAndAncestors()
+                .TakeWhile(node => node.EntryType == DirectoryEntryTypes.Folder && node.Children.Count == 0);
+            foreach (DirectoryEntryContainer folder in emptyFolders)
+            {
+                folder.Detach(idRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent's Children and then reports its id. Parent is kept,
+        /// so a walk upward can continue from a detached node.
+        /// </summary>
+        private void Detach(Action<string> idRemoved)
+        {
+            Parent.Children.Remove(this);
+            idRemoved(Entry.Id);
+        }
+
+        /// <summary>
+        /// This node, then its parent, and so on up to and including the root.
+        /// </summary>
+        private IEnumerable<DirectoryEntryContainer> GetSelfAndAncestors()
+        {
+            for (DirectoryEntryContainer current = this; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
         /// <summary>
         /// The search begins with this node itself, and n counts how many matches to skip. For
         /// example, with a chain Set &gt; Folder &gt; Set and n = 1, a call on the lower Set skips
@@ -110,66 +143,66 @@
         /// </summary>
         public DirectoryEntryContainer GetAncestor(DirectoryEntryTypes ancestorEntryTypes, int n)
         {
-            DirectoryEntryContainer current = this;
-            do
-            {
-                if (ancestorEntryTypes.HasFlag(current.EntryType))
+            return GetSelfAndAncestors()
+                .Where(node => ancestorEntryTypes.HasFlag(node.EntryType))
+                .Skip(n)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This node followed by all the nodes below it.
+        /// </summary>
+        public IEnumerable<DirectoryEntryContainer> GetSubtree()
+        {
+            // The order is depth-first, with each node listed before its children. The stack holds
+            // one open enumerator per level, so changing a list that is still being walked fails
+            // as it does in a plain foreach.
+            yield return this;
+            Stack<IEnumerator<DirectoryEntryContainer>> levels = new Stack<IEnumerator<DirectoryEntryContainer>>();
+            levels.Push(Children.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                IEnumerator<DirectoryEntryContainer> level = levels.Peek();
+                if (level.MoveNext())
                 {
-                    if (n > 0) --n;
-                    else
-                    {
-                        return current;
-                    }
+                    DirectoryEntryContainer node = level.Current;
+                    yield return node;
+                    levels.Push(node.Children.GetEnumerator());
                 }
-                current = current.Parent;
-            }
-            while (current != null);
-            return null;
-        }
-
-        /// <summary>
-        /// This node followed by all the nodes below it.
-        /// </summary>
-        public IEnumerable<DirectoryEntryContainer> GetSubtree()
-        {
-            // The order is depth-first, with each node listed before its children.
-            return new[] { this }.Concat(Children.SelectMany(child => child.GetSubtree()));
+                else
+                {
+                    levels.Pop();
+                }
+            }
         }
 
         public string GetPath()
         {
-            DirectoryEntryContainer current = this;
-            List<string> pathList = new List<string>();
-            // The loop stops before the root, so the root's name is left out: for root > a > b
-            // this gives "/a/b", and for the root itself "/".
-            do
-            {
-                pathList.Add(current.Entry.Name);
-                current = current.Parent;
-            }
-            while (current?.Parent != null);
-            pathList.Reverse();
-            return "/" + string.Join("/", pathList);
+            // Only the root has no parent, so its name is left out: for root > a > b this gives
+            // "/a/b". This node is always kept, so the root itself gives "/" and its own name.
+            IEnumerable<string> names = GetSelfAndAncestors()
+                .Where(node => node == this || node.Parent != null)
+                .Select(node => node.Entry.Name)
+                .Reverse();
+            return "/" + string.Join("/", names);
         }
 
         /// <summary>
         /// Follows the first child whose name matches each segment, starting at index i, and stops
         /// at the first segment with no match. depth is the index of that segment: for path a/b/c
-        /// where only a/b exists, a call with i = 0 returns b with depth 2.
+        /// where only a/b exists, a call with i = 0 returns b with depth 2. When every segment is
+        /// found, depth is path.Length.
         /// </summary>
         public DirectoryEntryContainer GetDeepestExistingRecursively(string[] path, int i, out int depth)
         {
-            depth = i;
-            if (i == path.Length) return this;
-            string name = path[i];
-            foreach (DirectoryEntryContainer existingEntry in Children)
-            {
-                if (existingEntry.Entry.Name == name)
-                {
-                    return existingEntry.GetDeepestExistingRecursively(path, i + 1, out depth);
-                }
-            }
-            return this;
+            DirectoryEntryContainer current = this;
+            for (depth = i; depth != path.Length; ++depth)
+            {
+                DirectoryEntryContainer child = current.FindChild(path[depth]);
+                if (child == null) break;
+                current = child;
+            }
+            return current;
         }
 
         /// <summary>
@@ -177,19 +210,8 @@
         /// </summary>
         public DirectoryEntryContainer GetRecursively(string[] path, int i)
         {
-            if (i == path.Length)
-                return this;
-
-            string name = path[i];
-            foreach (DirectoryEntryContainer existingEntry in Children)
-            {
-                if (existingEntry.Entry.Name == name)
-                {
-                    return existingEntry.GetRecursively(path, i + 1);
-                }
-            }
-
-            return null;
+            DirectoryEntryContainer deepest = GetDeepestExistingRecursively(path, i, out int depth);
+            return depth == path.Length ? deepest : null;
         }
     }
 }
